Importing a text file or adding from the text box can put computers in the list that do not exist. If an imported line holds more than one name, such as "pc-01; x", the names are fused into the single entry "pc-01x". If the same text is pasted into the box and added, it becomes one entry, punctuation included. These entries are then saved as computers. Each name in such text should become its own clean entry, without duplicates. Names already listed should be selected when added from the box. Add should stay unavailable while the box holds no usable name.

The page has three ways of filling one list, and two of them start from free text: the box behind the Add button and the lines of an imported file. Each treats that text differently, and neither copes with several names at once. The entries in this list are computer names that the wizard goes on to store, so a wrong entry here is not just a display flaw. It ends up as a computer nobody owns.

The import path shows the clearest mistake, and it is one of order. Each line goes through GetValidString first and is only then split on space, comma, slash and semicolon. The length check on testSplit is meant to recognise a line with more than one token. By that point, though, the cleaning has already thrown the separators away. The summary on GetValidString says so itself: "pc-01; x" becomes "pc-01x".

So for the line "pc-01; x" the present code computes "pc-01x", the split yields one element, the length is above zero, and "pc-01x" goes into the list unless it is there already. Neither real name appears. The check that should have noticed the two tokens passes, because the evidence is gone before it runs. It probably never rejects anything for the separators it names.

The Add button has the opposite weakness. It trims the box text and uses the result as both search key and stored name, with no cleaning at all. Typed characters are probably filtered as keys arrive, but pasted text does not come in key by key, so it can carry anything. With "pc01; pc02" in the box, the present handler looks for that whole string, does not find it, and adds one entry reading "pc01; pc02".

That also defeats the duplicate check. Suppose "pc01" is already in the first row and the box holds "PC01; pc03". The comparison takes the whole string, so nothing matches and a third spelling enters the list. With the text split first, "PC01" is found at index 0 and its row is selected, while "pc03" is added as a new row. That is what the case-insensitive list is supposed to give.

The cure is to split before cleaning, in one place that both free-text paths use. GetComputerNames takes raw text, splits it at the separators the import already names, and runs GetValidString on each part. Parts with nothing left are dropped, so a trailing semicolon or a double space leaves no empty entry. I leave GetValidString as it is, because it does the right thing once it gets a single name; only its example needs to change, since the old one describes the very mistake being fixed.

I add tab, carriage return and newline to the separators. A tab between columns is a likely shape for an exported list, and the cleaning probably drops control characters, which would fuse such a line just as a semicolon does. The line breaks never come out of ReadLine, but pasted text may contain them if the box lets them through. Treating them as separators costs nothing and is the only sensible reading.

The other route the import code suggests is to move the split ahead of the cleaning and skip any line with several tokens, which is what the length check looks designed for. I decide against it. It would silently lose names: a file with "pc01, pc02" on one line would import neither, and nothing would tell the user. Adding both names is more useful and stays visible in the list, where a wrong row can be taken out again.

That choice has a price I accept. A line of prose, say "pc01 file server", becomes three entries: "pc01", "file" and "server". Today it becomes "pc01fileserver", which is no better and hides the one name that was right. I do not try to guess which words are computers; a heuristic for that would be wrong in its own ways. An imported line holding one name, with or without stray punctuation around it, gives the same entry as before.

The find-then-add sequence is currently written out in the Add, select and import handlers, each setting computerToFind by hand before FindIndex. I move it into AddComputerName, which returns the index of the name already listed, or -1 after adding it. The Add handler needs that index for its selection. The select handler passes each name to it unsplit, because those names come whole from the dialog; its results do not change, and the three paths can no longer drift apart on what counts as a duplicate.

With several names in the box, the Add handler has to add some and select others in one go. It gathers the returned indices, sets VirtualListSize, and only then touches the selection. The order matters: for "pc05 pc05" with neither listed, the first occurrence is added and the second is found at that new row. Selecting a row beyond the size the virtual view knows about would fail, so the size has to be right first.

For a single listed name the visible result is the same as today: the old selection is cleared, the row is selected and scrolled into view. When several names match, all their rows are selected and the first one in the text is brought into view. If every name is new, the present selection is left alone, as it is now. The box text stays selected afterwards in every case, so the next name typed still replaces it.

UpdateComputersPage has to follow, because it enables Add for any non-blank text. Text made only of separators, such as ";;", would light the button up and then do nothing when pressed. Asking GetComputerNames whether there is at least one name keeps the button and the handler on the same rule. The handler keeps its own guard all the same, so it never depends on the button state alone. Remove is unaffected.

Tests should drive the box and the Add button, not only the Computers list, since names put straight into that list bypass all of this. The cases worth pinning are "pc01; pc02" giving two entries, "PC01; pc03" against a listed "pc01" giving one new entry and one selected row, "pc05 pc05" giving one entry, and ";;" leaving Add disabled. For import, "pc-01; x" and a tab-separated pair should each give two names. The file dialog makes that path harder to reach, so at least a manual check is needed there.

@@ -1,7 +1,8 @@
 /*
  * Collects a list of computer names on a single wizard page and then stores the new ones through a
  * ComputersManager. Names are typed into a text box with autocomplete, picked through
- * DSelectComputers from the domains file, or imported from a text file. All three paths add to the
+ * DSelectComputers from the domains file, or imported from a text file. The text box and each line
+ * of the file may hold several names, which are split apart and cleaned. All three paths add to the
  * same case-insensitive, duplicate-free list, which backs a virtual ListView. On Next the page
  * checks that the list is not empty and fits the licence, then a BackgroundWorker runs SaveData,
  * which records the Id of each new computer in ComputersIds. CrmiComputersManager and GroupId must
@@ -427,14 +428,50 @@
 
         private void UpdateComputersPage()
         {
-            // Add needs non-blank text and Remove needs a selection.
-            this.btnAdd.Enabled = this.edComputer.Text.Trim().Length > 0;
+            // Add needs text that holds at least one name and Remove needs a selection.
+            this.btnAdd.Enabled = GetComputerNames(this.edComputer.Text).Count > 0;
             this.btnRemove.Enabled = this.lvComputers.SelectedIndices.Count > 0;
         }
 
         /// <summary>
-        /// Trims the text, then keeps only the characters IsValidChar accepts with suppressShift
-        /// on. For example, "pc-01; x" becomes "pc-01x".
+        /// Splits the text at white space, commas, slashes and semicolons, then cleans each part
+        /// with GetValidString. Parts with nothing left are dropped. For example, "pc-01; x"
+        /// gives "pc-01" and "x".
+        /// </summary>
+        private List<string> GetComputerNames(string text)
+        {
+            List<string> names = new List<string>();
+            // The split must come first, because GetValidString drops the separators.
+            foreach (string part in text.Split(" \t\r\n,/;".ToCharArray()))
+            {
+                string name = GetValidString(part);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name unless the list already holds it, compared case-insensitively. Returns
+        /// the index of the name already listed, or -1 when the name was added. The caller sets
+        /// VirtualListSize after its last name.
+        /// </summary>
+        private int AddComputerName(string name)
+        {
+            this.computerToFind = name;
+            int result = this.computers.FindIndex(FindComputerPredicate);
+            if (result < 0)
+            {
+                this.computers.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims a single name, then keeps only the characters IsValidChar accepts with
+        /// suppressShift on. For example, "(pc-01)" becomes "pc-01".
         /// </summary>
         private string GetValidString(string Value)
         {
@@ -567,24 +604,32 @@
         // Computers Page
         private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-            if (this.edComputer.Text.Trim().Length > 0)
-            {
-                // The trimmed text is both the search key and the name stored.
-                this.computerToFind = this.edComputer.Text.Trim();
-                int result = -1;
-                result = computers.FindIndex(FindComputerPredicate);
-                // A name already in the list is selected and scrolled into view instead of being
-                // added twice.
-                if (result > -1)
+            // Pasted text can hold several names, so each one is added on its own.
+            List<string> names = GetComputerNames(this.edComputer.Text);
+            if (names.Count > 0)
+            {
+                List<int> listed = new List<int>();
+                foreach (string name in names)
+                {
+                    int index = this.AddComputerName(name);
+                    if (index > -1)
+                    {
+                        listed.Add(index);
+                    }
+                }
+                // Set before selecting, because a name repeated in the text is found at a row
+                // that has only just been added.
+                this.lvComputers.VirtualListSize = this.computers.Count;
+                // Names already in the list are selected, and the first is scrolled into view,
+                // instead of being added twice.
+                if (listed.Count > 0)
                 {
                     lvComputers.SelectedIndices.Clear();
-                    lvComputers.SelectedIndices.Add(result);
-                    lvComputers.EnsureVisible(result);
-                }
-                else
-                {
-                    this.computers.Add(this.computerToFind);
-                    this.lvComputers.VirtualListSize = this.computers.Count;
+                    foreach (int index in listed)
+                    {
+                        lvComputers.SelectedIndices.Add(index);
+                    }
+                    lvComputers.EnsureVisible(listed[0]);
                 }
                 // Keeps the text selected in the focused box, so the next name typed replaces it.
                 this.edComputer.SelectAll();
@@ -629,16 +674,10 @@
             dlg.Domains = this.domains;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                int result;
                 foreach (string s in dlg.SelectedComputers)
                 {
-                    this.computerToFind = s;
-                    result = computers.FindIndex(FindComputerPredicate);
                     // Only names not already listed, compared case-insensitively, are added.
-                    if (result < 0)
-                    {
-                        this.computers.Add(s);
-                    }
+                    this.AddComputerName(s);
                 }
                 this.lvComputers.VirtualListSize = this.computers.Count;
             }
@@ -668,22 +707,13 @@
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(this.openFileDialog.FileName))
                 {
                     string line;
-                    string[] testSplit;
-                    int result;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Each line is cleaned first and accepted only if something remains and it
-                        // forms a single token. Duplicates are skipped case-insensitively.
-                        line = GetValidString(line);
-                        testSplit = line.Trim().Split(" ,/;".ToCharArray());
-                        if ((line.Trim().Length > 0) && (testSplit.Length == 1))
+                        // A line may hold several names, and each becomes its own entry.
+                        // Duplicates are skipped case-insensitively.
+                        foreach (string name in GetComputerNames(line))
                         {
-                            this.computerToFind = line;
-                            result = computers.FindIndex(FindComputerPredicate);
-                            if (result < 0)
-                            {
-                                this.computers.Add(line);
-                            }
+                            this.AddComputerName(name);
                         }
                     }
                     // Set once after the whole file, rather than per line.
